Callers that already hold a loaded project folder can only hand its ID to the selection info, so the folder is looked up again through the page manager on first access. It should be possible to build a folder selection from the folder object itself and get that same instance back.

Today a folder selection is built with the ID constructor in ProjectFolder mode. That stores the ID in _projectFolderID, and the ProjectFolder getter, finding _projectFolder null, fetches the folder through MainHost.Instance.Project.PageManager.GetProjectFolderByID. The getter already has a branch for a _projectFolder that is set while the ID is also known, and it checks that the two agree. But nothing ever sets _projectFolder except the getter itself, so that branch only ever compares a folder with the ID it was fetched by. With a folder instance that a caller already holds, there is no way to pass it in.

I want a constructor that takes a WebProjectFolder and a node. It sets the mode to ProjectFolder and fills both _projectFolder and _projectFolderID from the folder. The getter and its consistency check can then stay exactly as they are. The obvious alternative would be to let the getter accept a folder, or to add a settable property. A setter would make the object mutable after construction, which the rest of the class avoids: the ID field is readonly and the public properties are get-only. A constructor keeps that shape.

A null folder has to be rejected at once, with an ArgumentNullException naming projectFolder. Otherwise the constructor would fail with a NullReferenceException when it reads projectFolder.ID. Overload resolution with the existing constructors is safe. The current call that passes TreeSelectionMode.None and null still binds to the two-argument mode constructor, because an enum value cannot convert to WebProjectFolder. The comments that describe the folder as always looked up on first access become false, so the class header and the comment in the getter need wording for the pre-supplied case.

Take a folder whose ID is 42. Today the caller writes the ID constructor with ProjectFolder and 42, and the first read of ProjectFolder calls GetProjectFolderByID(42). With the new constructor, reading ProjectFolder returns the very instance passed in, with no page-manager call, and the ID check compares 42 with 42 and passes. A test should pin down three things: reference equality of the returned folder, SelectionMode being ProjectFolder, and the exception when null is passed.

@@ -1,8 +1,8 @@
 /*
  * Holds what is selected in the page tree: a mode, the tree node, and an ID that the constructor
- * routes into PageID or a private project-folder ID according to the mode. The folder is looked up
- * by that ID through the host project's page manager on first access and then cached, while the
- * page is looked up on every access.
+ * routes into PageID or a private project-folder ID according to the mode. Unless a loaded folder is
+ * passed to the constructor, the folder is looked up by that ID through the host project's page
+ * manager on first access and then cached, while the page is looked up on every access.
  */
 using System;
 using DevExpress.XtraTreeList.Nodes;
@@ -51,6 +51,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses an already loaded folder, so ProjectFolder returns it without a lookup.
+	/// </summary>
+	public ExtendedPageTreeSelectionInformation(
+		WebProjectFolder projectFolder,
+		TreeListNode node)
+	{
+		_projectFolder = projectFolder ?? throw new ArgumentNullException(nameof(projectFolder));
+		_projectFolderID = projectFolder.ID;
+		SelectionMode = TreeSelectionMode.ProjectFolder;
+		Node = node;
+	}
+
 	private readonly int _projectFolderID;
 
 	public TreeSelectionMode SelectionMode { get; }
@@ -91,8 +104,8 @@
 					$"The selection mode must be set to 'ProjectFolder' when getting the page tree project folder but currently is „{SelectionMode}“.");
 			}
 
-			// On the first access the folder is fetched and cached; later accesses only check that
-			// the cached ID still matches.
+			// Unless it was passed to the constructor, the folder is fetched and cached on the first
+			// access; later accesses only check that the cached ID still matches.
 			if (_projectFolder is null)
 			{
 				if (_projectFolderID == 0)
